The social home page decides for itself whether infinite scroll is on, purely from two feature flags. An app that hosts the social feature has no say: to show the page with the other scrolling behaviour it has to change flags that may affect more than this page. Let a host choose infinite scroll always on, always off, or decided by the flags as today, both when it initializes the social feature and later, for home pages built from then on. Hosts that choose nothing must keep the present behaviour, and existing initialization calls must still compile unchanged.

GetSocialHome computes enableInfinityScroll from FeatureManager.IsMyBetsSocialIntegrationEnabled and FeatureManager.IsSocialDeeplinkToMybetsEnabled and passes the result to the SocialHomePageViewModel constructor. The view model already takes the decision as a plain argument, so the page can be built either way. What is missing is a route for the host to influence that argument. The only lever today is the pair of flags, and their names suggest they govern a bets integration and a deeplink, so flipping them just to change scrolling probably alters other behaviour too.

The natural place for the choice is the SocialApp instance. InitializeInstance is where a host hands over its DependencyLocator, and GetSocialHome already reads that same instance to resolve the networking engine and the authentication module. A scroll setting stored beside the locator follows the same path. I considered an extra parameter on GetSocialHome instead, but that makes every place that opens the page carry a decision that belongs to the host as a whole. Registering the setting in the locator would also work, but it forces every host to bind something before the page can open.

A nullable boolean could express the three states, but null meaning "ask the flags" is easy to misread at a call site. I prefer a small enum, SocialHomeScrollMode, with Automatic, AlwaysOn and AlwaysOff. Automatic comes first, so it is the enum's zero value, and a SocialApp created without any choice lands on the existing rule by itself. InitializeInstance takes the mode as an optional second argument defaulting to Automatic. The storybook app's call, which passes only a locator, therefore compiles as it stands and gets the flag rule. An optional argument does change the compiled signature, so assemblies calling this method need rebuilding, which is probably what happens anyway when the projects are built together.

I also want HomeScrollMode to be settable after initialization. A host that wants to present both variants would otherwise have to call InitializeInstance again, and that replaces the whole Instance just to alter one setting. The mode is read when GetSocialHome runs, so a change applies to the next page built; a page that already exists keeps the boolean its view model was given. Calling InitializeInstance again without a mode goes back to Automatic, because it creates a fresh SocialApp. That matches how the locator is replaced, so I leave it and state it in the documentation.

Take both flags on. The present expression is !true || !true, which is false, so the page is built with infinite scroll off. Under Automatic the same expression gives the same false, while AlwaysOn passes true without touching the flags. Now take the first flag on and the second off: the present result is !true || !false, which is true. Automatic still gives true, and AlwaysOff gives false. Those two cases cover both directions in which a host may want to disagree with the flags.

The decision moves into a private helper that switches on the mode, with the flag expression and its explanatory comment in the default branch. Putting the flag rule there means an undefined value cast to the enum behaves like Automatic rather than throwing while a page is being opened. The order of the two flag checks, including the short circuit, is kept. GetSocialHome still dereferences Instance for the two services before it reads the mode, so calling it before initialization fails at the same point as now.

Nothing else in GetSocialHome has to move: the engine, the authentication module and queryItems reach the view model as before, and the return type stays ContentPage. I keep the local name enableInfinityScroll because it matches what is passed on, and the helper borrows that spelling.

Tests should pin down that initializing with only a locator leaves HomeScrollMode at Automatic, that a mode passed in is stored on the returned instance, and that a second initialization without a mode resets it. For the page, the useful cases are all four flag combinations under Automatic, then AlwaysOn with both flags on and AlwaysOff with one flag off. Whether the flags can be set from a test, and whether the view model exposes the value it receives, still has to be checked. Since Instance is static, each test should initialize its own.

@@ -22,19 +22,46 @@
 
 namespace ALVITIA.Social
 {
+    /// <summary>
+    /// How the social home page decides whether infinite scroll is enabled.
+    /// </summary>
+    public enum SocialHomeScrollMode
+    {
+        /// <summary>The feature flags decide.</summary>
+        Automatic,
+
+        /// <summary>Infinite scroll is enabled whatever the feature flags say.</summary>
+        AlwaysOn,
+
+        /// <summary>Infinite scroll is disabled whatever the feature flags say.</summary>
+        AlwaysOff
+    }
+
     public class SocialApp
     {
         public static SocialApp Instance { get; private set; }
         public IDependencyLocator DependencyLocator;
 
         /// <summary>
+        /// Read each time GetSocialHome builds a page, so a change affects only pages built later.
+        /// </summary>
+        public SocialHomeScrollMode HomeScrollMode { get; set; }
+
+        /// <summary>
         /// Each call replaces any earlier Instance, and the object returned is the same one now
         /// held in Instance.
         /// </summary>
-        public static SocialApp InitializeInstance(IDependencyLocator dependencyLocator)
+        /// <param name="dependencyLocator">Locator the social feature resolves its services from.</param>
+        /// <param name="homeScrollMode">
+        /// Scroll behaviour of the home page. Leaving it out selects Automatic, even if an earlier
+        /// Instance used another mode.
+        /// </param>
+        public static SocialApp InitializeInstance(IDependencyLocator dependencyLocator,
+                                                   SocialHomeScrollMode homeScrollMode = SocialHomeScrollMode.Automatic)
         {
             Instance = new SocialApp();
             Instance.DependencyLocator = dependencyLocator;
+            Instance.HomeScrollMode = homeScrollMode;
 
             return Instance;
         }
@@ -60,14 +87,27 @@
         {
             var gamingEngine = SocialApp.Instance.DependencyLocator.Get<IGamingNetworkEngine>();
             var authenticationModule = SocialApp.Instance.DependencyLocator.Get<IAuthenticationModule>();
-            // Infinite scroll is disabled only when both feature flags are on; if either flag is
-            // off, it stays enabled.
-            var enableInfinityScroll = !FeatureManager.IsMyBetsSocialIntegrationEnabled() || !FeatureManager.IsSocialDeeplinkToMybetsEnabled();
+            var enableInfinityScroll = IsInfinityScrollEnabled(SocialApp.Instance.HomeScrollMode);
             var viewModel = new SocialHomePageViewModel(gamingEngine,
                                                         authenticationModule,
                                                         enableInfinityScroll,
                                                         queryItems: queryItems);
             return new SocialPage { BindingContext = viewModel };
         }
+
+        private static bool IsInfinityScrollEnabled(SocialHomeScrollMode scrollMode)
+        {
+            switch (scrollMode)
+            {
+                case SocialHomeScrollMode.AlwaysOn:
+                    return true;
+                case SocialHomeScrollMode.AlwaysOff:
+                    return false;
+                default:
+                    // Infinite scroll is disabled only when both feature flags are on; if either
+                    // flag is off, it stays enabled.
+                    return !FeatureManager.IsMyBetsSocialIntegrationEnabled() || !FeatureManager.IsSocialDeeplinkToMybetsEnabled();
+            }
+        }
     }
 }
